Two tests check their threshold only after it is crossed. The round-end test never shows that the round keeps running with lives left. The level test never shows that the level is unchanged just before 18 s. Early triggering would pass both. Pin both boundaries.

RoundStopsAtExactlyZeroLivesAndShowsFinishOnce calls f_DelLife three times in a loop and only then asserts that s_isMoving is false. Its name promises that the round stops at exactly zero lives. Suppose f_DelLife stopped the round when one life was left, or after any single loss. The loop would still end with s_isMoving false and the test would pass. LevelStepsUpAfter18Seconds has the same gap. It runs 18.1 s in one go and then checks for "Level 2", the new s_speedAdd and s_stepCur. A level-up at 5 s or 10 s would produce the same state at 18.1 s, so the "after 18 seconds" part is never tested.

The fix is to observe each test just before its threshold as well as after it. I keep every existing assert.

For the lives test I split the loop. Two losses come first. Then the round must still be moving, mc_gameRes.s_life must be 1, and the life label must read "1". The third loss follows, and the existing assert that movement stopped stays after it. The label check is probably safe, because the same test already expects _textLifeCur to read "0" once lives run out, so f_DelLife evidently refreshes it. As an example, after two losses the current code asserts nothing. With the change, a version that stops at one life fails at the new s_isMoving check. The correct version passes with s_life 1 and label "1".

For the level test I split the 18.1 s run into 17.5 s and 0.6 s. The total time at the final asserts stays the same, so their expected values stay valid. Between the two runs I assert that the screen does not contain "Level 2". I leave 0.5 s of margin below the threshold, because f_Play spends one step before the play tap and frame timing could shift the exact moment slightly. I do not assert the pre-threshold values of s_speedAdd or s_stepCur, because their starting values are not pinned anywhere in this test. The screen text is the reliable signal. The comment about the 100 lives also needs updating so that it describes both checkpoints.

@@ -83,8 +83,13 @@
 	[Fact]
 	public void RoundStopsAtExactlyZeroLivesAndShowsFinishOnce() {
 		C_View _view = f_Play();
-		// A round starts with 3 lives, so three calls reach zero and stop movement.
-		for (int i = 0; i < 3; i++) _view.mc_moving.f_DelLife();
+		// A round starts with 3 lives. Two losses leave one life, and the round keeps moving.
+		for (int i = 0; i < 2; i++) _view.mc_moving.f_DelLife();
+		Assert.True(_view.mc_moving.s_isMoving);
+		Assert.Equal(1, _view.mc_moving.mc_gameRes.s_life);
+		Assert.Equal("1", _view.mc_number._textLifeCur.text);
+		// The third loss reaches zero and stops movement.
+		_view.mc_moving.f_DelLife();
 		Assert.False(_view.mc_moving.s_isMoving);
 		// 1.5 s lets the finish panel slide up to y 0.55.
 		Host.f_Run(1.5f);
@@ -270,9 +275,12 @@
 	[Fact]
 	public void LevelStepsUpAfter18Seconds() {
 		C_View _view = f_Play();
-		// 100 lives keep the round alive past the 18 s level threshold.
+		// 100 lives keep the round alive up to and past the 18 s level threshold.
 		_view.mc_moving.mc_gameRes.s_life = 100;
-		Host.f_Run(18.1f);
+		// Half a second short of the threshold the round is still on its first level.
+		Host.f_Run(17.5f);
+		Assert.DoesNotContain("Level 2", Scene.f_Screen(_view));
+		Host.f_Run(0.6f);
 		Assert.Contains("Level 2", Scene.f_Screen(_view));
 		Assert.Equal(0.0005f, _view.mc_moving.s_speedAdd);
 		Assert.Equal(36, _view.mc_moving.s_stepCur);
